The calculation for how close a role entry is to the centre is written out several times in SelectRole, and the horizontal offset built on it is spelled out in full for both the intro text and a freshly switched skin. Adjusting the slide means finding every copy. State each calculation once, with scales, animation speed and positions staying exactly as they are.

GetIn1_3Pos works out (Dis - 3f * Math.Abs(SelectDis)) / Dis four times: for the scale of Skinbtn, for the scale of Weaponbtn, for the animator speed, and inside the long expression that places IntroRT. SwitchSkin then repeats that whole last expression to set the new model's localPosition, including the sign test on the group's world X and the 1.3f and 0.8f multipliers. Someone who tunes the slide in one method can easily miss the other, and the intro and the switched model would then follow different formulas without any compile error.

There are really two ideas here, so I want two small private members. CentreFactor holds the closeness value, and GetSlideX holds the side, the intro width and the two multipliers, and reads CentreFactor itself. Folding everything into one method would not serve the buttons and the animator, which need only the factor. Passing the factor in as a parameter would make SwitchSkin compute it just to hand it over. In GetIn1_3Pos I read the factor once into a local for the three plain uses, since setting button scales and animator speed should not move either transform behind SelectDis.

The numbers have to come out the same. With Dis 3, SelectDis 0.5, an intro width of 100 and a group at negative world X, the present lines give a factor of 0.5, so the buttons scale to 0.5, the animator runs at 0.5 and the X offset is 100 * 1.3 * 0.5 - 80 = -15. The new lines give the same 0.5 and -15. With SelectDis 0 and the group at positive X, both give a factor of 1 and an offset of -50. I keep the order of the multiplications so that float rounding has no reason to shift, and I drop only the multiplication by 1f in front of the animator speed.

Some behaviour looks odd, and I leave it alone. Nothing clamps the factor, so past a third of Dis it goes negative: Dis 3 with SelectDis 1.5 gives -0.5 now and afterwards. Whether GetIn1_3Pos is ever called that far out is for the inherited code to decide, and probably it is not. A group exactly at world X zero still takes the positive sign. Placing a model by the width of a text panel is also surprising, but changing that would alter what SwitchSkin does, which is a separate question.

The comments that explain the factor and the sign belong with the formulas, so they move onto the new members, and GetIn1_3Pos keeps a short remark on what scales together. RoleGroup adds this component and sets its public fields, and none of that is affected because both new members are private. A test should pin the button scales, the animator speed and the IntroRT X at SelectDis 0 and 0.5 for a group on each side of zero, and check that SwitchSkin gives the new model the same X as the intro for the same inputs.

@@ -58,20 +58,34 @@
             GetComponentInChildren<Animator>().speed = 0f;
         }
     }
+    /// <summary>
+    /// (Dis-3|SelectDis|)/Dis, which is 1 at the centre and 0 at a third of Dis. With Dis 3 and
+    /// SelectDis 0.5 it is 0.5.
+    /// </summary>
+    private float CentreFactor { get { return (Dis - 3f * Math.Abs(SelectDis)) / Dis; } }
+    /// <summary>
+    /// X offset shared by the intro text and a newly switched skin. The sign flips by which side
+    /// of world X zero the group sits on. Before the sign, an intro width of 100 gives
+    /// 130-80 = 50 at factor 1 and -80 at factor 0.
+    /// </summary>
+    private float GetSlideX()
+    {
+        float side = Group.transform.position.x > 0 ? -1 : 1;
+        float width = Group.IntroRT.sizeDelta.x;
+        return side * (width * 1.3f * CentreFactor - width * 0.8f);
+    }
     public override void GetIn1_3Pos()
     {
-        // The factor (Dis-3|SelectDis|)/Dis is 1 at the centre and 0 at a third of Dis; with Dis 3
-        // and SelectDis 0.5 it is 0.5. It scales both buttons and the animation speed together.
-        Group.Skinbtn.transform.localScale = Vector3.one * ((Dis - 3f * Math.Abs(SelectDis)) / Dis);
-        Group.Weaponbtn.transform.localScale = Vector3.one * ((Dis - 3f * Math.Abs(SelectDis)) / Dis);
-        GetComponentInChildren<Animator>().speed = 1f * ((Dis - 3f * Math.Abs(SelectDis)) / Dis);
+        // Both buttons and the animation speed scale together.
+        float factor = CentreFactor;
+        Group.Skinbtn.transform.localScale = Vector3.one * factor;
+        Group.Weaponbtn.transform.localScale = Vector3.one * factor;
+        GetComponentInChildren<Animator>().speed = factor;
         if (Group.IntroText.text != Intro)
         {
             Group.IntroText.text = Intro;
         }
-        // The sign flips by which side of world X zero the group sits on. With an intro width of
-        // 100, factor 1 gives 130-80 = 50 and factor 0 gives -80.
-        Group.IntroRT.anchoredPosition = new Vector3(((Group).transform.position.x > 0 ? -1 : 1) * (Group.IntroRT.sizeDelta.x * 1.3f * ((Dis - 3f * Math.Abs(SelectDis)) / Dis) - Group.IntroRT.sizeDelta.x * 0.8f), 0, 0);
+        Group.IntroRT.anchoredPosition = new Vector3(GetSlideX(), 0, 0);
         if (Group.Skinbtn.activeInHierarchy)
         {
             Group.Skinbtn.SetActive(false);
@@ -183,7 +197,7 @@
             item.gameObject.SetActive(false);
         }
         ResetTransForm(Obj.transform);
-        Obj.transform.localPosition=new Vector3(((Group).transform.position.x > 0?-1:1) * (Group.IntroRT.sizeDelta.x* 1.3f * ((Dis - 3f * Math.Abs(SelectDis)) / Dis) - Group.IntroRT.sizeDelta.x * 0.8f),0,0) ;
+        Obj.transform.localPosition = new Vector3(GetSlideX(), 0, 0);
         Obj.AddComponent<NullFunc>();
         this.WeaponPos = Obj.transform.GetComponentInChildren<WeaponPos>().gameObject;
         GameObject tr = Instantiate(Role.WeaponList[Role.CurrentWeapon], Vector3.zero, Quaternion.identity, WeaponPos.transform);
